Scene lookups refresh on fixed intervals, however long a scan takes. In a crowded battle a single pass over the scene can be slow, and when projectile tracking is off the freshest projectile query may rescan after only 0.03 s, so scanning can take a large part of every frame. Let other modules set a limit on the share of real time each kind of lookup may spend, accepting older results in exchange. Results must never be held back beyond about a second, and the limit must be off by default. Debug output should also be able to show what the last scans cost.

Each lookup here follows the same pattern. It compares Time.unscaledTime with a stored next time, moves that time forward by a constant and scans. Particles use 0.3 s, projectile hits 0.2 s, units 0.4 s, and projectiles without tracking 0.2 s, or in effect 0.03 s through ShotsFresh. Nothing measures how long the scan took, so a scan of a tenth of a millisecond and one of fifteen milliseconds are repeated at the same rate.

That is the weakness. The cost of FindObjectsOfType grows with what is in the scene, and it is highest exactly when the battle is already heavy. ShotsFresh without tracking is the worst case. At thirty frames per second a frame lasts about 0.033 s, which is more than the 0.03 s gap, so every frame in which someone asks gets a full scan. If that scan takes 6 ms, it uses about 18 percent of the frame time, and no setting exists to trade freshness for speed.

The simplest answer would be a multiplier on the constants. I decide against it because whoever sets it has to guess how slow the scans are on that machine and in that battle. A multiplier that suits a huge fight also makes a small one stale for no gain. A share of real time states the actual wish, and the wait follows from it: a scan that costs c seconds and may use a share b has to be followed by a gap of c divided by b, counted from its start. Cheap scans then never notice the limit, because their computed wait falls below the fixed interval.

So I add a public ScanBudget between 0 and 1, where 0 means off and is the default. The setter clamps the value. NaN needs its own check, since Mathf.Clamp01 lets it through, and it would then slip past the test for zero and end up as the longest possible wait. Treating it as off is the safer reading.

The state per kind moves into a small private ScanTimer class that holds the interval, the start of the last scan, the next due time and the measured cost. I prefer this to a second and third loose float beside each existing one, because four kinds with parallel fields invite mixing them up. Shots and ShotsFresh keep sharing one timer and one array, as they do today.

Due has two conditions. The first is the present comparison, with the early allowance as an argument: ShotsFresh passes 0.17 and everyone else passes 0. The second says that the budget wait since the last start has passed. The allowance does not shorten that second wait. If it did, ShotsFresh could go on scanning almost as often as before, and it is the query that most needs the limit.

With the budget at 0 the second condition adds nothing. The wait is then zero, so it only asks that the time is not before the last start, and the first condition already demands at least 0.03 s more than that. The refresh moments therefore stay as they are for everyone who calls Units, Particles, Shots or ProjectileHits today, including the combat state and effects code that loops over Units.

Take particles with a scan at 1.00 that costs 12 ms. Under the present lines the next scan is allowed from 1.30. Under the new lines with the budget off it is still 1.30. With a budget of 0.02 the wait is 0.012 / 0.02 = 0.6 s, so the next scan comes from 1.60, and callers get the same array until then. If the scan costs 2 ms, the wait is 0.1 s, the fixed interval wins and the answer is 1.30 again.

For projectiles without tracking, a 6 ms scan at 1.00 lets ShotsFresh scan again from 1.03 today. With the budget at 0.02 the wait is 0.3 s, so both ShotsFresh and Shots hold until 1.30, although Shots alone would have been due at 1.20. When tracking is on, neither method reaches the timer, so the budget has no effect on projectiles then.

A limit like this needs a ceiling. A 50 ms scan with a budget of 0.02 asks for 2.5 s, and projectile data that old is close to useless. I cap the wait at one second, which is above every fixed interval, so the cap can never make a lookup refresh sooner than it does now. The price is that in such an extreme case the share is exceeded: 50 ms per second is 5 percent, not 2. I say so in the comment on the property, because freshness wins there on purpose. The share also counts per kind and not for all four together.

I compute the wait when it is asked for and do not store a finished deadline. A module that lowers the budget or switches it off in the middle of a battle then sees the effect at the next query, without waiting out a deadline made under the old value. For the cost I use Stopwatch: Time.unscaledTime stands still within a frame, and the float from Time.realtimeSinceStartup gets coarse after a long session. I use Reset followed by Start because Restart is missing on older framework profiles.

The order around a failing scan matters too. The present lines move the next time forward before they scan, so an exception does not cause a retry on every call. Begin keeps that order. If the scan throws, End is not reached, the previous cost stays in place, and the next Begin resets the watch. Units has its own Begin and End, because it may take its array from MC_UnitRegistry and not from the scene. That path is timed as well. It is probably cheap, so its computed wait should stay well under 0.4 s, but it is worth checking once in a big battle.

Choosing a sensible share needs numbers, so I also add ScanReport, which returns one line with the cost of the last scan and the resulting wait for each kind, or says that the kind has not been scanned. It only reads the timers and never starts a scan, so printing it does not disturb what it describes. The existing debug text that prints unit counts is the natural place to show it, but that can follow separately.

A test should pin down the default first: with the budget at 0, the due times for a scan at 1.00 are 1.30, 1.20, 1.40 and, for ShotsFresh, 1.03. Then it should cover a slow scan that stretches the wait, a cheap one that does not, the one second cap, and the setter with -1, 2 and NaN giving 0, 1 and 0. Finally, setting the budget back to 0 during a long wait should make the lookup due again as soon as its fixed interval has passed.

@@ -3,6 +3,8 @@
  * many modules share one result per interval or per frame instead of each scanning the scene.
  * Particles, hits and units refresh on timers that run on unscaled time. Projectiles come either
  * from Harmony postfixes on MoveTransform or, when tracking is off, from repeated scene scans.
+ * ScanBudget can lengthen the waits between refreshes when the scans themselves are slow. It is
+ * off by default, and ScanReport tells what the last scans cost.
  * InstallShotTracking turns tracking on, and every shot query scans the scene until it has done
  * so. AllShots wraps MoveTransform shots and rigidbody-only physics shots in MC_Shot objects that
  * persist per instance, and it drives the per-frame sweeps of MC_ShotClock and MC_InfinityField.
@@ -21,24 +23,111 @@
     // shots come off MoveTransform.Start/InitializeOnSpawn as they spawn
     public static class MC_SceneCache
     {
+        // longest wait ScanBudget can ask for, in seconds. above every fixed interval
+        const float MaxHold = 1f;
+        static float scanBudget;
+
+        /// <summary>
+        /// Largest share of real time that each kind of scan may take, from 0 to 1. At 0, the
+        /// default, only the fixed intervals apply. Above 0, a kind whose last scan was slow waits
+        /// longer before the next one, and callers get the older array until then. The wait stops
+        /// at MaxHold, so a very slow scan can still exceed the share.
+        /// </summary>
+        public static float ScanBudget
+        {
+            get { return scanBudget; }
+            // Clamp01 lets NaN through, so it is turned into "off" here.
+            set { scanBudget = float.IsNaN(value) ? 0f : Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
+        /// Refresh timer for one kind of object: the fixed interval plus the measured cost of the
+        /// last scan, from which the ScanBudget wait follows.
+        /// </summary>
+        sealed class ScanTimer
+        {
+            readonly string label;
+            readonly float interval;
+            readonly System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
+            float started, next, cost;
+            bool measured;
+
+            public ScanTimer(string label, float interval)
+            {
+                this.label = label;
+                this.interval = interval;
+            }
+
+            // Worked out on every call, so a changed ScanBudget counts at once.
+            float Hold()
+            {
+                return scanBudget <= 0f ? 0f : Mathf.Min(cost / scanBudget, MaxHold);
+            }
+
+            // early shortens the fixed interval only, never the ScanBudget wait.
+            public bool Due(float early)
+            {
+                float now = Time.unscaledTime;
+                return now >= next - early && now >= started + Hold();
+            }
+
+            // The timer moves on before the scan, so a scan that throws is not retried every call.
+            public void Begin()
+            {
+                started = Time.unscaledTime;
+                next = started + interval;
+                watch.Reset();
+                watch.Start();
+            }
+
+            public void End()
+            {
+                watch.Stop();
+                cost = (float)watch.Elapsed.TotalSeconds;
+                measured = true;
+            }
+
+            public string Report()
+            {
+                if (!measured) return label + " not scanned";
+                return label + " " + (cost * 1000f).ToString("0.0") + " ms (wait " + Hold().ToString("0.00") + " s)";
+            }
+        }
+
+        static T[] Scan<T>(ScanTimer timer) where T : UnityEngine.Object
+        {
+            timer.Begin();
+            T[] found = UnityEngine.Object.FindObjectsOfType<T>();
+            timer.End();
+            return found;
+        }
+
+        /// <summary>
+        /// One line for debug output: the cost of the last scan of each kind and the wait that
+        /// ScanBudget asks for because of it. Reads the timers only and never scans.
+        /// </summary>
+        public static string ScanReport()
+        {
+            string budget = scanBudget > 0f ? (scanBudget * 100f).ToString("0.##") + "%" : "off";
+            return "scan budget " + budget + ": " + particleTimer.Report() + ", " + shotTimer.Report()
+                + ", " + hitTimer.Report() + ", " + unitTimer.Report();
+        }
+
         static ParticleSystem[] particles = new ParticleSystem[0];
-        static float nextParticles;
+        static readonly ScanTimer particleTimer = new ScanTimer("particles", 0.3f);
         public static ParticleSystem[] Particles()
         {
             // Unscaled time keeps the refresh going while the time scale is 0. The timer starts at
             // 0, so the first call scans. Between refreshes the same array is returned, and it can
             // hold objects destroyed since the scan.
-            if (Time.unscaledTime >= nextParticles)
-            {
-                nextParticles = Time.unscaledTime + 0.3f;
-                particles = UnityEngine.Object.FindObjectsOfType<ParticleSystem>();
-            }
+            if (particleTimer.Due(0f)) particles = Scan<ParticleSystem>(particleTimer);
             return particles;
         }
 
         static MoveTransform[] shots = new MoveTransform[0];
         static Unit[] units = new Unit[0];
-        static float nextShots, nextUnits;
+        static readonly ScanTimer shotTimer = new ScanTimer("shots", 0.2f);
+        static readonly ScanTimer unitTimer = new ScanTimer("units", 0.4f);
         static bool tracking;
         /// <summary>
         /// known collects every MoveTransform the postfixes have seen; live is a reusable buffer
@@ -159,10 +248,10 @@
         {
             if (!tracking)
             {
-                // Subtracting 0.17 allows a rescan 0.03 s after the last one: a scan at 1.00 sets
-                // nextShots to 1.20, and the next scan is allowed from 1.03. This shares its timer
-                // and array with Shots.
-                if (Time.unscaledTime >= nextShots - 0.17f) { nextShots = Time.unscaledTime + 0.2f; shots = UnityEngine.Object.FindObjectsOfType<MoveTransform>(); }
+                // Asking 0.17 early allows a rescan 0.03 s after the last one: a scan at 1.00 makes
+                // the next one due at 1.20, and here it is allowed from 1.03. A ScanBudget wait
+                // still applies in full. This shares its timer and array with Shots.
+                if (shotTimer.Due(0.17f)) shots = Scan<MoveTransform>(shotTimer);
                 return shots;
             }
             if (shotsFrame != Time.frameCount)
@@ -181,28 +270,29 @@
         public static MoveTransform[] Shots()
         {
             if (tracking) return ShotsFresh();
-            // Without tracking this waits the full 0.2 s, but a ShotsFresh scan also pushes this
-            // shared timer forward.
-            if (Time.unscaledTime >= nextShots) { nextShots = Time.unscaledTime + 0.2f; shots = UnityEngine.Object.FindObjectsOfType<MoveTransform>(); }
+            // Without tracking this waits the full 0.2 s, or longer under ScanBudget, but a
+            // ShotsFresh scan also pushes this shared timer forward.
+            if (shotTimer.Due(0f)) shots = Scan<MoveTransform>(shotTimer);
             return shots;
         }
 
         static ProjectileHit[] hits = new ProjectileHit[0];
-        static float nextHits;
+        static readonly ScanTimer hitTimer = new ScanTimer("hits", 0.2f);
         public static ProjectileHit[] ProjectileHits()
         {
-            if (Time.unscaledTime >= nextHits) { nextHits = Time.unscaledTime + 0.2f; hits = UnityEngine.Object.FindObjectsOfType<ProjectileHit>(); }
+            if (hitTimer.Due(0f)) hits = Scan<ProjectileHit>(hitTimer);
             return hits;
         }
 
         public static Unit[] Units()
         {
-            if (Time.unscaledTime >= nextUnits)
-            {
-                nextUnits = Time.unscaledTime + 0.4f;
-                // Every 0.4 s, taken from MC_UnitRegistry when it reports tracking, otherwise from
-                // a scene scan.
+            if (unitTimer.Due(0f))
+            {
+                unitTimer.Begin();
+                // Every 0.4 s, or later under ScanBudget, taken from MC_UnitRegistry when it
+                // reports tracking, otherwise from a scene scan. Both ways are timed.
                 units = MC_UnitRegistry.Tracking ? MC_UnitRegistry.UnitArray() : UnityEngine.Object.FindObjectsOfType<Unit>();
+                unitTimer.End();
             }
             return units;
         }
